The size search takes whatever the user types as one piece of text, so someone who wants several sizes for a report cannot ask for them together: typing "S; L" finds nothing unless a size name literally contains that text. Let users enter several sizes in one search, separated by semicolons, and get back every size that matches any of them, each listed once and grouped in the order typed. The dialog title should tell users this is possible. Searches without a semicolon must behave as they do now, and commas must stay ordinary text.

OnBusquedaRequerida hands the whole criterioBusqueda to a single Contains on tll_nombre_nbr. That works for one fragment, but the form is a picker for several sizes, and the natural request is something like "the small and the large ones". Today that request has to be split by the user into separate searches. Whether ticks from one search survive the next is up to the generic form, which I still have to check, but being able to ask once is useful either way.

I want the text box to accept a list. The first question is the separator. A comma is the obvious choice, but size names can plausibly be decimals written with a comma, such as "8,5", and splitting that would turn a precise search into two loose ones. A space has the same trouble with names made of two words. A semicolon is unlikely to occur inside a size name, so I settle on it and keep it in one constant that both the splitting and the title use.

Next is how to match any of several terms. A single Where with terminos.Any(...) around the Contains would be compact, but GetFuenteDatos probably returns a database query, and not every provider translates a local sequence in that position. The existing filter shape evidently suits the source, so I keep it exactly and run it once per term, materialising each result with ToList before moving on. The price is one read per typed size, which is acceptable for a handful of terms in a modal search. It does rely on the controller allowing GetFuenteDatos to be called repeatedly, which it probably does, but I should confirm that.

Running separate queries means that a size can match twice. With sizes S, M, L and XL in that source order, "L; XL" gives L and XL for the first term and XL again for the second. I merge by Id, so the second XL is skipped and the list is L, XL. Comparing Id rather than Texto matters, because two records could carry the same name and still be different sizes to the report.

With the same data, "S; L" today looks for a name containing the four characters including the blank and returns an empty list. With the new lines the terms are "S" and "L", the first finds S, the second finds L and XL, and the form receives S, L, XL. Results therefore follow the order of the terms, and source order within each term. That seems the most readable order for someone scanning for what they just typed.

A criterion without a semicolon has to stay untouched, so SepararCriterio returns it as it came, with no trimming, and the one query that runs has the same filter as now. That includes the empty string, which still matches every name, and null, which still reaches Contains as before instead of failing in the split. When there is a semicolon, blank pieces must be dropped: otherwise "S;" would produce an empty second term and bring back every size. If nothing usable remains, as with ";" alone, I fall back to the literal text. A name that really contains "a;b" also contains "a", so whatever a search finds today it still finds.

The splitting and the loop both sit inside the existing try, so a failure on any term still gives the form null rather than a partial list that looks complete. The feature would be invisible without a hint, so the title gains a short Spanish suffix after the existing _repTextoBuscadorTalla text. ReporteGeneralInventario only constructs the searcher and calls Buscar and LimpiarSeleccion, so it needs no change.

A test should pin down that "S; L" yields S, L, XL in that order, that "L; XL" lists XL once, and that "S;" behaves like "S". It should also check that "8,5" is still searched whole, that a plain criterion with surrounding blanks is not trimmed, and that an exception while reading still produces null.

@@ -5,6 +5,8 @@
  * drives both steps. Buscar has to be called to show the dialog, and it clears the previous
  * selection first. The form gets null as its first argument, whereas BuscadorVendedor passes an
  * initial search result there.
+ * The search text may hold several sizes separated by semicolons; a size is listed when its name
+ * contains any of them.
  */
 using System;
 using System.Linq;
@@ -19,12 +21,16 @@
 {
     public class BuscadorTalla : Buscador
     {
+        // Not a comma, because size names can hold decimals such as "8,5".
+        private const char SeparadorTallas = ';';
+
         FormularioBusquedaGenerico<TextoSimpleTalla> formulario;
 
         public BuscadorTalla()
         {
             formulario = new FormularioBusquedaGenerico<TextoSimpleTalla>(null, true);
-            formulario.Text = StringFormsUtil._repTextoBuscadorTalla;
+            formulario.Text = StringFormsUtil._repTextoBuscadorTalla
+                + " (separe varias tallas con " + SeparadorTallas + ")";
 
             formulario.OnBusquedaRequerida += OnBusquedaRequerida;
             formulario.OnElementosSeleccionados += OnDatosSeleccionados;
@@ -54,16 +60,45 @@
             try
             {
                 var lectura = new ControladorGenerico<inv_talla>(false, true);
-                return lectura.GetFuenteDatos()
-                    .Where(d => d.tll_nombre_nbr.Contains(criterioBusqueda))
-                    .Select(d => new TextoSimpleTalla() { Id = d.tll_id_idt, Texto = d.tll_nombre_nbr })
-                    .ToList();
+                var resultado = new List<TextoSimpleTalla>();
+
+                foreach (string termino in SepararCriterio(criterioBusqueda))
+                {
+                    var encontradas = lectura.GetFuenteDatos()
+                        .Where(d => d.tll_nombre_nbr.Contains(termino))
+                        .Select(d => new TextoSimpleTalla() { Id = d.tll_id_idt, Texto = d.tll_nombre_nbr })
+                        .ToList();
+
+                    // A size can match more than one term ("L; XL"), but is listed only once.
+                    foreach (var talla in encontradas)
+                    {
+                        if (!resultado.Any(r => r.Id == talla.Id))
+                            resultado.Add(talla);
+                    }
+                }
+
+                return resultado;
             }
             catch (Exception)
             {
                 // Any exception while reading or filtering gives the form null instead of a list.
                 return null;
             }
+        }
+
+        // Text without a separator, or with nothing but separators and blanks, is searched as typed.
+        private static string[] SepararCriterio(string criterio)
+        {
+            if (criterio == null || criterio.IndexOf(SeparadorTallas) < 0)
+                return new[] { criterio };
+
+            string[] terminos = criterio.Split(SeparadorTallas)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            return terminos.Length > 0 ? terminos : new[] { criterio };
         }
 
         public override void Buscar()
